Header timestamps are unreliable when the file is written under a culture whose calendar is not Gregorian. A file stamped on a Thai machine loads with a year more than five centuries ahead, and on a machine with a Hijri calendar loading a configuration header can fail outright. DateWritten should come back as the date that was really written, without altering what is stored for ordinary dates. A culture code this machine does not know must not make decoding the stamp fail. Callers also need to tell a header with no usable date from a dated one, and to obtain the writer's culture safely.

The stamp is written with m_dateWritten.ToString(C_DateTimeFormat) and no culture argument, so the current culture decides more than it seems to. The slashes and colons in dd/MM/yyyy HH:mm:ss are placeholders for that culture's separators, and yyyy is the year in that culture's calendar. The format string looks fixed, but the text it produces is not.

DecodeTimeStamp does not take that into account. It tries en-GB first and turns to the culture in CurrentLang only if that parse fails. For a calendar that merely counts years differently, the en-GB parse does not fail. It succeeds with the wrong year, and the fallback that would have read it properly never runs.

Take 5 March 2024, 14:07:09, stored under th-TH with its usual Buddhist calendar. The text is 05/03/2567 14:07:09. The present code parses that as en-GB, gets a valid date in the year 2567 and stops there. A Hijri writer gives a year such as 1445, which en-GB accepts just as readily, unless the day happens not to exist in the Gregorian month, in which case the fallback gets its chance.

There is a second fault in the configuration Load. The default passed to GetValue is m_dateWritten.ToString(C_DateTimeFormat), and an argument is evaluated whether or not the element exists. On a fresh header the stamp is the first day of year 1, which lies before the start of the Hijri calendars, so formatting it under such a culture throws ArgumentOutOfRangeException before the file's own stamp has been looked at.

The obvious remedy is to write the stamp with the invariant culture. I decide against it: it changes the stored text for cultures with other separators or calendars, existing files would still hold the old form, and a reader could no longer use CurrentLang to tell which calendar applies. The writer already records its culture next to the stamp, so the information needed is in the file and the repair belongs on the reading side.

Simply swapping the order, recorded culture first, is not safe either. A Thai user may have chosen the Gregorian calendar in the regional settings. The culture name is still th-TH, but the text says 2024, and another machine reading it as Buddhist would land in 1481. The loose parse in an en-US culture would also swap day and month. The en-GB reading is right in the great majority of cases, so it should stay first.

So I keep en-GB first and ask whether its answer is believable. A year from 1980 up to next year is accepted at once, which keeps today's result for every ordinary stamp. Outside that range I read the text again with the recorded culture, this time with TryParseExact and C_DateTimeFormat, so the day stays ahead of the month whatever the culture normally prefers. With the Thai example, 2567 is rejected, the exact reading in th-TH yields 5 March 2024 at 14:07:09, and that becomes DateWritten.

If the exact reading does not succeed, an unusual en-GB reading is kept, as now. A machine whose clock is set years ahead under a Gregorian culture therefore still gives the same date, since both readings agree. If en-GB could not parse the text at all, the loose parse in the recorded culture remains the last resort; that is what rescues something like 3/15/2024 2:07:09 PM from an en-US writer. An old root-level DateTime stamp in some other layout does not get the exact second reading, and I accept that limit rather than guess at layouts.

Because the recorded culture is now consulted more often, its lookup has to be tolerant. Today new CultureInfo throws inside the decoder when the code is unknown. Callers elsewhere in the program build a CultureInfo from GetCulturecode and CurrentLang to set the thread culture, so they face the same exception. I put the lookup beside GetCulturecode as CultureFromLang, returning null for a code this machine does not know, and offer it for CurrentLang as WrittenCulture. The existing static methods keep their behaviour, so those callers need not move.

Formatting gets one helper, FormatTimeStamp, used by Store and by the configuration Load. It checks the stamp against the calendar's supported range and uses en-GB only when the date cannot be expressed. For every other date Store passes CurrentCulture, which is what ToString used implicitly, so the text in the file is the same. The visible difference is that storing a preserved date outside the calendar's range now succeeds instead of throwing.

The empty stamp deserves its own rule. Under a Hijri culture it is now written as 01/01/0001 00:00:00, and a second reading in that calendar could turn it into a seventh-century date. The plausibility check therefore accepts the empty value straight away. Under th-TH the empty stamp is written with year 0544; en-GB finds that implausible and the exact Thai reading brings it back to year 1, still recognisably empty.

In the configuration Load I compare the returned text with the default I supplied. If they match, the element is missing or holds the same moment, and the present stamp stands without a trip through the decoder. The default is formatted in the culture just read from the header, falling back to the current one when that is unknown. I keep passing a formatted date rather than null or an empty string, because how the getter treats such a default still has to be checked.

HasDateWritten compares the stamp with the empty value. Load's result speaks only for the signature, and its comment says so, so a caller has until now had to know that year 1 means nothing was read. I leave that return value alone, since callers branch on it. In the XmlDatFile Load the two nested try blocks become two calls to one small reader, in the same order, and an absent or unreadable stamp still leaves the empty date.

Tests should pin the Thai text above with CurrentLang th-TH 1054 to 2024, the same text layout with year 2024 and th-TH to 2024 as well, and an en-GB stamp to its present value. One should load a fresh header from a configuration file under ar-SA and expect no exception. Another should pair an unparseable stamp with an unknown culture code and expect HasDateWritten to be false and Load to answer for the signature alone. A store and reload under th-TH with PreserveTimeStamp set closes the loop.

@@ -5,6 +5,8 @@
  * reads the fields, decodes the timestamp and splits the signature. Store rebuilds the signature,
  * refreshes the culture values and writes them back. PreserveTimeStamp must be set again before
  * each Store that should keep DateWritten, because Store clears it.
+ * The timestamp text follows the calendar and separators of the culture that wrote it. CurrentLang
+ * names that culture, so Load may need both fields to recover the date.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,15 @@
 
 		private const string C_Undefined = "Undefined";
 		private const string C_DateTimeFormat = "dd/MM/yyyy HH:mm:ss";
+		// Culture tried first when a stamp is read, its day/month order matches C_DateTimeFormat
+		private const string C_stampCulture = "en-GB";
+		// A year outside this range suggests the stamp was written with another calendar,
+		// e.g. 2567 (Buddhist) or 1445 (Hijri) for 2024.
+		private const int C_firstStampYear = 1980;
+		private const int C_stampYearsAhead = 1;
+		// Value of the stamp while no date is known
+		private static readonly DateTime C_noTimeStamp = new DateTime();
+
 		// Element names that appear at each Block level
 		private const string N_segmentID = "FileHeader[1]/";	// Xml XPath STARTING at _1_;   
 		private const string N_versionID = "Version";			// File version
@@ -46,7 +57,7 @@
 		{
 			m_signature = C_Undefined;
 			m_version = C_defaultVersion;
-			m_dateWritten = new DateTime();
+			m_dateWritten = C_noTimeStamp;
 			m_preserveTmestamp = false;
 			// fill in the rest..
 			PrepareCultureValues();
@@ -91,6 +102,12 @@
 		public string CurrentLang
 		{
 			get	{ return m_currentLang; }
+		}
+
+		[Description("Gets the culture named by CurrentLang, or null if this machine does not know it.")]
+		public CultureInfo WrittenCulture
+		{
+			get	{ return CultureFromLang(m_currentLang); }
 		}
 
 		[Description("Gets the date and time the file was written.")]
@@ -106,6 +123,12 @@
 			}
 		}
 
+		[Description("Gets if DateWritten holds a date. False when the file had no stamp, or an unreadable one.")]
+		public bool HasDateWritten
+		{
+			get	{ return m_dateWritten != C_noTimeStamp; }
+		}
+
 		[Description("Gets, sets if the the date and time is left unchanged when the file is written.")]
 		public bool PreserveTimeStamp
 		{
@@ -118,9 +141,7 @@
 
 		public bool Load(XmlDatFile xfile)
 		{
-			bool status = false;
-			string localtime = string.Empty;
-			m_dateWritten = new DateTime();
+			m_dateWritten = C_noTimeStamp;
 
 			// XmlDatFile.GetValue throws when an element is missing. A header without Version,
 			// Signature or either language entry therefore makes Load throw instead of returning
@@ -129,37 +150,19 @@
 			m_signature = xfile.GetValue<string>(N_segmentID + N_signatureID);
 			m_installedLang = xfile.GetValue<string>(N_segmentID + N_installedLangID);
 			m_currentLang = xfile.GetValue<string>(N_segmentID + N_currentLangID);
-			try
-			{
-				localtime = xfile.GetValue<string>(N_segmentID + N_dateWrittenID);
-				status = true;
-			}
-			catch
-			{
-				// Falls back to a DateTime element directly under the root. If neither element
-				// exists, status stays false and the stamp keeps its default value.
-				try
-				{
-					localtime = xfile.GetValue<string>(N_dateStampOldID);
-					status = true;
-				}
-				catch
-				{
-				}
-			}
-
-			if (status)
-			{
-				if (!DecodeTimeStamp(localtime))
-				{
-					m_dateWritten = new DateTime();
-				}
+
+			// Falls back to a DateTime element directly under the root. If neither element
+			// exists, the stamp stays empty.
+			string localtime;
+			if (ReadStampText(xfile, N_segmentID + N_dateWrittenID, out localtime)
+				|| ReadStampText(xfile, N_dateStampOldID, out localtime))
+			{
+				DecodeTimeStamp(localtime);
 			}
 
 			// The return value only reports whether the signature holds at least two words; a
-			// failed timestamp decode does not affect it.
-			status = ExtractSignature();
-			return status;
+			// missing or unreadable timestamp shows in HasDateWritten instead.
+			return ExtractSignature();
 		}
 		
 		public bool Load(XmlCfgFile xfile)
@@ -169,12 +172,14 @@
 			m_installedLang = xfile.GetValue<string>(N_segmentID + N_installedLangID, m_installedLang);
 			m_currentLang = xfile.GetValue<string>(N_segmentID + N_currentLangID, m_currentLang);
 
-			string localtime;
-			// If the element is missing, the current stamp is formatted and then decoded again.
-			// The decode result is ignored, so a failed parse leaves the default DateTime.
-			localtime = xfile.GetValue<string>(N_segmentID + N_dateWrittenID, m_dateWritten.ToString(C_DateTimeFormat));
-			m_dateWritten = new DateTime();
-			DecodeTimeStamp(localtime);
+			// The default is the present stamp, formatted in the culture just read from the file.
+			// Getting the same text back means the element is missing or holds the same moment, so
+			// the present stamp stands. Any other text is decoded; if that fails the stamp is empty.
+			CultureInfo stampculture = WrittenCulture ?? CultureInfo.CurrentCulture;
+			string presenttime = FormatTimeStamp(m_dateWritten, stampculture);
+			string localtime = xfile.GetValue<string>(N_segmentID + N_dateWrittenID, presenttime);
+			if (localtime != presenttime)
+				DecodeTimeStamp(localtime);
 
 			bool status = ExtractSignature();
 			return status;
@@ -197,7 +202,7 @@
 
 				// Each SetValue commits at once when the target has AutoSave on, which XmlCfgFile
 				// sets by default, so one Store can save the file five times.
-				xfile.SetValue(N_segmentID + N_dateWrittenID, m_dateWritten.ToString(C_DateTimeFormat));	// The date/time written
+				xfile.SetValue(N_segmentID + N_dateWrittenID, FormatTimeStamp(m_dateWritten, CultureInfo.CurrentCulture));	// The date/time written
 				xfile.SetValue(N_segmentID + N_versionID, m_version);					// the Version of File
 				xfile.SetValue(N_segmentID + N_signatureID, m_signature);				// identifies the file name, software name
 				xfile.SetValue(N_segmentID + N_installedLangID, m_installedLang);				// the culture data
@@ -220,6 +225,25 @@
 			// gives "en-GB". GetLanguageID throws when the text has no space.
 			return langValue.Split(' ')[0];
 		}
+
+		/// <summary>
+		/// Gives the culture for a "Name LCID" text such as InstalledLang or CurrentLang. Returns
+		/// null when the text is missing or names a culture which this machine does not know.
+		/// </summary>
+		public static CultureInfo CultureFromLang (string langValue)
+		{
+			if (langValue == null)
+				return null;
+			try
+			{
+				return new CultureInfo(GetCulturecode(langValue));
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+		}
+
 		public static string GetLanguageID (string langValue)
 		{
 			return langValue.Split(' ')[1];
@@ -265,21 +289,76 @@
 		}
 
 		/// <summary>
-		/// Tries en-GB first, because its day/month order matches C_DateTimeFormat, then the
-		/// culture recorded in CurrentLang. AssumeLocal reads the zone-less text as local time.
-		/// </summary>
-		private bool DecodeTimeStamp(string strdatetime)
-		{
-			bool status;
-			CultureInfo B_Enc_format = new CultureInfo("en-GB");
-			status = DateTime.TryParse(strdatetime, B_Enc_format, DateTimeStyles.AssumeLocal, out m_dateWritten);
-			if (!status)
-			{
-				string currentculure = GetCulturecode(m_currentLang);
-				B_Enc_format = new CultureInfo(currentculure);
-				status = DateTime.TryParse(strdatetime, B_Enc_format, DateTimeStyles.AssumeLocal, out m_dateWritten);
-			}
-			return status;
+		/// Gets the text of a timestamp element. XmlDatFile.GetValue throws when the element is
+		/// missing, which is reported here as false.
+		/// </summary>
+		private static bool ReadStampText(XmlDatFile xfile, string path, out string stamptext)
+		{
+			stamptext = string.Empty;
+			try
+			{
+				stamptext = xfile.GetValue<string>(path);
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Formats a stamp with the separators and calendar of the given culture. A date which that
+		/// calendar cannot express, e.g. the empty stamp in a Hijri calendar, is formatted as en-GB.
+		/// </summary>
+		private static string FormatTimeStamp(DateTime stamp, CultureInfo culture)
+		{
+			Calendar calendar = culture.DateTimeFormat.Calendar;
+			if (stamp < calendar.MinSupportedDateTime || stamp > calendar.MaxSupportedDateTime)
+				culture = new CultureInfo(C_stampCulture);
+			return stamp.ToString(C_DateTimeFormat, culture);
+		}
+
+		/// <summary>
+		/// Tells if a stamp read as en-GB can be trusted. The empty stamp is accepted too, so that
+		/// it is not read again in another calendar.
+		/// </summary>
+		private static bool IsLikelyStamp(DateTime stamp)
+		{
+			if (stamp == C_noTimeStamp)
+				return true;
+			return stamp.Year >= C_firstStampYear
+				&& stamp.Year <= DateTime.Now.Year + C_stampYearsAhead;
+		}
+
+		/// <summary>
+		/// Tries en-GB first, because its day/month order matches C_DateTimeFormat. If that fails, or
+		/// gives an unlikely year, the text is read in the culture recorded in CurrentLang, whose
+		/// calendar may differ. AssumeLocal reads the zone-less text as local time.
+		/// The stamp is left empty when no reading succeeds.
+		/// </summary>
+		private void DecodeTimeStamp(string strdatetime)
+		{
+			DateTime reading;
+			bool status = DateTime.TryParse(strdatetime, new CultureInfo(C_stampCulture), DateTimeStyles.AssumeLocal, out reading);
+			if (!status || !IsLikelyStamp(reading))
+			{
+				CultureInfo writer = WrittenCulture;
+				if (writer != null)
+				{
+					DateTime writerreading;
+					// The exact format keeps the day ahead of the month, whatever the culture prefers
+					if (DateTime.TryParseExact(strdatetime, C_DateTimeFormat, writer, DateTimeStyles.AssumeLocal, out writerreading))
+					{
+						reading = writerreading;
+						status = true;
+					}
+					else if (!status)
+					{
+						status = DateTime.TryParse(strdatetime, writer, DateTimeStyles.AssumeLocal, out reading);
+					}
+				}
+			}
+			m_dateWritten = status ? reading : C_noTimeStamp;
 		}
 
 		#endregion
